When every spawn point is too close to the player or to a bear track, the pickup prop is placed at the world origin, which is not a spawn point, and the finger hint treats that position as "no prop". The prop should always appear at one of the scene's own points, using the least bad one when none is ideal and staying clear of the player where possible. All bear positions supplied should count, not just the first two. The opening spawn's point should also go to the back of the queue, so the next prop doesn't favour it.

GetSpawnPoint is a strict filter with nothing behind it. It walks _propSpawnPoints in order and accepts the first position that is more than 1 from the player and more than 1 on the Z axis from points[0] and points[1]. If no position passes, it falls out of the loop and returns Vector3.zero. That value is meant as a signal, but its type is the same as a real position, so nothing forces anyone to treat it as a failure.

The class header says SpawnProp places the head of the pool and scales it in, so a zero result probably puts a live prop at the world origin. GetPropPos then returns zero as well, which is also its answer when there is no current prop. The comment at the end of the search says the mediator's ShowFinger shows no finger for a zero position. The player therefore gets a prop in an arbitrary place and no hint pointing at it.

The cause is that the rules are all or nothing. They describe a good point well, but they cannot rank two imperfect ones. With a fixed set of points, a moving player and bear tracks that rule out whole bands of Z, a moment when every point breaks some rule is entirely possible. I want the strict search kept as it is, with a ranked choice after it for that moment.

I considered having SpawnProp skip the spawn when nothing fits. The mediator calls it as a plain statement with the bear positions and gets no result back, so a silent skip would leave the round without a prop, and the mediator would need a retry. Choosing the best available point keeps the method's promise and needs nothing from the caller.

The ranking has to respect why each rule exists. The comment on the player distance says it avoids a collision firing the moment the prop appears. A prop picked up instantly is barely a prop at all, while one near a track is only riskier to fetch. So a point clear of the player always beats one that is not. Among clear points the one with the largest Z gap to its nearest track wins, and if none is clear the one farthest from the player wins.

A single score, such as the smaller of the player distance and the track gap, would be shorter, but it mixes the two concerns. A point 0.9 from the player with wide open tracks would score 0.9 and beat a point 10 away with a track gap of 0.5. That choice brings back the instant pickup the existing rule is there to prevent. Comparing player clearance first and the gap second avoids it.

Take a player at (0, 0, 0), bears at z = 3 and z = -3, and points A (2, 0, 3.5), B (4, 0, -2.25) and C (0.5, 0, 0) in that order. A has a nearest track gap of 0.5, B has 0.75, and C is only 0.5 from the player. All three fail today, so the result is (0, 0, 0), which here is exactly where the player stands. With the ranking, A starts as the best, B replaces it because 0.75 exceeds 0.5, and C loses because it is not clear of the player. The prop goes to B and the order becomes A, C, B.

The track check also reads exactly two entries of points. A third bear position would be ignored, and an array with one entry would fail on points[1]. I compute the smallest Z gap over the whole array instead. For two positions, that minimum is above 1 exactly when both separate comparisons are, so the strict search gives the same answer as before for such input. An empty array leaves the gap at float.MaxValue, which sensibly means there is no track to avoid.

There is a related flaw in the order. The search moves its chosen point to the end so that later calls try other points first, but the first-spawn branch returns _firstPropSpawnPoint without doing so. Init adds that same position to the list, so it keeps whatever slot it was given. If the order is P, Q and P is the "2-2" point, the first spawn returns P, and a second spawn with P clear returns P again. Once the first use also moves P back, the order is Q, P and the second spawn takes Q when Q is clear.

For that reason the move to the end belongs in one small helper used by all three ways of choosing a point: the opening spawn, the strict search and the fallback. Each caller returns straight after it, so no loop continues over a list that has just been reordered. The opening spawn still skips the distance checks, since its comment says it needs no special handling, and I see no reason to alter that.

Ties in the fallback need a rule too. Replacing the best only on a strictly larger value means the earlier point in the list wins, and the earlier point is the one used longer ago. That fits the rotation already in place. The fallback may still pick the most recently used point if it truly ranks highest, and I accept that, because safety from an instant pickup matters more than variety there.

One case still has no real answer: a point parent with no children. The list is then empty, and the fallback keeps returning Vector3.zero as today. It has to check the count before reading the first element, otherwise a badly set up scene would go from a misplaced prop to an exception. A scene point that really sits at the origin would still be taken for no prop by the finger logic, but that follows from GetPropPos and lies outside this work.

The two limits of 1 become named constants, since the player rule is now needed by both the strict search and the fallback ranking. The player check stays on squared distance, so its boundary doesn't move: a point exactly 1 away is still rejected. Public signatures keep their shape, so the mediator's calls to Init, SpawnProp and GetPropPos compile unchanged. The comments need care, because the note that zero means no point fit becomes false, and the meaning of zero for the finger belongs beside GetPropPos.

Tests should pin the example above, expecting B and the order A, C, B. They should also cover a set where every point is within 1 of the player, expecting the farthest, and a set with one fully valid point late in the list, expecting that point and not a ranked one. A third bear position that blocks an otherwise good point should change the result. Finally, two consecutive spawns starting with "2-2" at the head and every point clear should give two different positions.

@@ -4,6 +4,9 @@
  * click sound. SpawnProp takes the head of the pool, places it, scales it in and sends
  * FINGER_SWITCH true when the scale-in ends. DoHideProp sends FINGER_SWITCH false and scales the
  * prop out. HideProp turns the prop off at once. Init must run before any spawn.
+ * When no spawn point keeps enough distance from both the player and the bear tracks, the best of
+ * them is used anyway: clear of the player first, then as far from the tracks as possible. Every
+ * point that is used goes to the end of the order.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -15,6 +18,9 @@
 {
     public class AB_PropWidget : BaseWidget
     {
+        private const float MIN_PLAYER_DISTANCE = 1f; //与主角的最小距离
+        private const float MIN_TRACK_GAP = 1f; //与轨道在Z轴上的最小间距
+
         private List<Vector3> _propSpawnPoints; //生成道具的点位
         private Vector3 _firstPropSpawnPoint; //第一个道具生成的点位
         private bool _isFirst; //是否第一次生成道具
@@ -35,7 +41,8 @@
                 _propSpawnPoints.Add(point.position);
                 // Only the first point named "2-2" is kept, and _isFirst marks it for the next
                 // GetSpawnPoint. If no child has that name, the first spawn goes through the
-                // normal search.
+                // normal search. The point is in the list as well, so its first use can move it
+                // to the end like any other.
                 if (!_isFirst && point.name.Equals("2-2"))
                 {
                     _isFirst = true;
@@ -58,9 +65,12 @@
 
         public Vector3 GetPropPos()
         {
+            // Zero stands for "no prop". The mediator's ShowFinger shows no finger for a zero
+            // position.
             return _currentProp == null ? Vector3.zero : _currentProp.transform.position;
         }
 
+        // points holds the bear positions. Each of them marks a track the prop should keep away from.
         public void SpawnProp(Vector3[] points)
         {
             // The Props object needs at least one child, or this index fails.
@@ -102,33 +112,91 @@
             if (_isFirst)
             {
                 _isFirst = false;
-                return _firstPropSpawnPoint;
+                return UsePoint(_firstPropSpawnPoint);
             }
 
             Vector3 playerPoint = _playerTf.position;
-            // Takes the first point in list order that passes every check. The chosen point is
-            // moved to the end, so later calls try other points first.
+            // Takes the first point in list order that passes both checks. If there is none, the
+            // best of the remaining choices is used.
             for (int i = 0; i < _propSpawnPoints.Count; i++)
             {
                 var pos = _propSpawnPoints[i];
                 //Z轴与轨道的位置不能重叠
-                bool isMathZ1 = Mathf.Abs(pos.z - points[0].z) > 1f;
-                bool isMathZ2 = Mathf.Abs(pos.z - points[1].z) > 1f;
+                bool isTrackClear = GetTrackGap(pos, points) > MIN_TRACK_GAP;
 
                 //与主角的距离需要大于1，避免生成后立马触发碰撞的现象
-                if ((pos - playerPoint).sqrMagnitude > 1f && isMathZ1 && isMathZ2)
+                if (IsClearOfPlayer(pos, playerPoint) && isTrackClear)
                 {
-                    // The method returns right after this reordering, so the loop never goes on
-                    // over the changed list.
-                    _propSpawnPoints.Remove(pos);
-                    _propSpawnPoints.Add(pos);
-                    return pos;
+                    return UsePoint(pos);
                 }
             }
 
-            // Zero means no point fit. GetPropPos also returns zero when there is no prop, and the
-            // mediator's ShowFinger shows no finger for a zero position.
-            return Vector3.zero;
+            return GetFallbackPoint(points, playerPoint);
+        }
+
+        //没有完全合适的点位时，选择相对最好的点位
+        private Vector3 GetFallbackPoint(Vector3[] points, Vector3 playerPoint)
+        {
+            // Only a point parent without children leaves nothing to choose from.
+            if (_propSpawnPoints.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            // On a tie the earlier point stays, which is the one used longer ago.
+            Vector3 best = _propSpawnPoints[0];
+            for (int i = 1; i < _propSpawnPoints.Count; i++)
+            {
+                if (IsBetterFallback(_propSpawnPoints[i], best, points, playerPoint))
+                {
+                    best = _propSpawnPoints[i];
+                }
+            }
+
+            return UsePoint(best);
+        }
+
+        private bool IsBetterFallback(Vector3 pos, Vector3 best, Vector3[] points, Vector3 playerPoint)
+        {
+            // A prop next to the player is picked up at once, so that rule outranks the tracks.
+            bool isPosClear = IsClearOfPlayer(pos, playerPoint);
+            if (isPosClear != IsClearOfPlayer(best, playerPoint))
+            {
+                return isPosClear;
+            }
+
+            if (isPosClear)
+            {
+                return GetTrackGap(pos, points) > GetTrackGap(best, points);
+            }
+
+            return (pos - playerPoint).sqrMagnitude > (best - playerPoint).sqrMagnitude;
+        }
+
+        private bool IsClearOfPlayer(Vector3 pos, Vector3 playerPoint)
+        {
+            return (pos - playerPoint).sqrMagnitude > MIN_PLAYER_DISTANCE * MIN_PLAYER_DISTANCE;
+        }
+
+        //与最近轨道在Z轴上的间距
+        private float GetTrackGap(Vector3 pos, Vector3[] points)
+        {
+            float gap = float.MaxValue;
+            foreach (Vector3 point in points)
+            {
+                gap = Mathf.Min(gap, Mathf.Abs(pos.z - point.z));
+            }
+
+            return gap;
+        }
+
+        // Moves the point to the end, so later calls try other points first. This reorders the
+        // list, so a loop over it must stop after the call.
+        private Vector3 UsePoint(Vector3 pos)
+        {
+            _propSpawnPoints.Remove(pos);
+            _propSpawnPoints.Add(pos);
+            return pos;
         }
     }
 }
